A run of the improvement planner gives no account of itself. When packing stops, the all-packed end and the end that leaves packages behind look the same, and nothing tells whether the two replacement steps found a cheaper option, took it, or kept the plan. That makes an expensive or incomplete plan hard to explain. Make a run traceable through standard .NET tracing under the source name `LoadPlanning.Improvement`: each container packed, why packing ended (a warning when packages are left over), what the replacement steps considered and decided, and the cost before and after. It must be silent by default and leave plans unchanged.

The packing loop in `WriteReport` has two exits, and both are a bare `break`. One is taken when `c.Packages.TotalNumber` is 0, the good end. The other is taken when `FindMinCvlPackedContainer` returns null or a container whose blocks number zero or less, which means packages are still waiting and nothing in stock helps. After either exit the method goes on in the same way, so the reason for stopping is lost at the only point where it is known.

The replacement steps have the same gap. `ReplacePnWithNB` and `ReplaceNBWithNN` run when more than one container is packed, and each either swaps two containers or does nothing. Doing nothing has several causes: the search may return nothing for every partner, or what it returns may save nothing. From the finished plan alone I cannot tell these apart, nor can I tell a plan that was improved from one that was cheap to begin with.

What I want is an account at the points where decisions fall, not a dump of state. That gives four kinds of message: a container was packed, packing ended and why, a replacement was looked at, and a step finished with a swap or without one. A closing message with the cost before and after the steps ties them together, because lowering that cost is the purpose of the end phase.

For the channel I take `TraceSource` from `System.Diagnostics`. It is in the standard library, it carries levels, and it is off until somebody sets a level for its name. The static `Trace` class would be shorter, but its messages go to whatever listeners the host has attached, so existing runs would begin to write output nobody asked for. Writing to the console has the same flaw and no levels at all.

I also consider handing a logger in through the constructor. The planner is created with no arguments in several parts of the program, so a required parameter would break those places and an optional one would sit unused in all of them. A static source on the class avoids that. I make it `internal` instead of private so that a host or a test in the same assembly can set the level and attach a listener in code, without depending on a configuration file.

The levels follow how a reader would use them. Packages left out of the plan are a `Warning`, since that is the one ending somebody should act on. The course of the plan is `Information`: containers packed, the good ending, the result of each step and the closing costs. Each replacement looked at is `Verbose`, because the scan over partners may produce one such line per partner and that is only of interest when a particular decision is being questioned.

Suppose the loop packs two containers and then finds nothing for the 3 packages that remain. Under the present lines it breaks and says nothing. Under the new lines it still breaks at the same point, but first warns that no container in stock takes any of the 3 remaining packages and that 2 containers are packed. Had no packages remained, the message would be the informational one instead, so the two endings can no longer be confused.

For the pair step I can use the figures that already stand in the comment there: an old pair costing 10 + 8 = 18 and a replacement costing 7 + 9 = 16. Today the saving of 2 is worked out and never shown. With verbose tracing on, the candidate line gives both sets of container IDs, the costs 18 and 16, and the saving 2. If that is the best candidate, the step then reports the swap with the same saving, taken from `rest`.

Both scans need the same candidate message, so I put it in one small helper and let the single-container step wrap its one result in a list. That keeps the wording of the two steps alike and makes them easy to compare in a log. The helper returns at once unless verbose tracing is enabled, since it sums costs and joins IDs and that work should not be done for every partner in an ordinary run. The other messages occur once per container or once per step and only read values that are already there, so I leave them without a guard.

Order matters in a few places. The message for a packed container comes after `RecordPackedContainer`, so that the number of remaining packages is the one the loop tests on its next pass. The cost before the steps is read after the loop and ahead of the first step. The closing message is written before the containers held in `result` are considered, so that both cost figures cover the same set and the difference between them is what the steps achieved.

Several edge cases deserve a thought. With no packages at all the loop ends on its first pass, the message reports 0 containers, and the closing line shows a cost of 0 twice, because a sum over an empty list is 0. With exactly one container neither step runs and neither writes anything; the closing line, with its count of 1, explains that. In the pair step, a candidate as dear as the pair it would replace shows a saving of 0, which is worth seeing, since it separates finding nothing from finding nothing cheaper.

None of this may influence the plan. The new statements read counts, costs, volumes and IDs, and they neither write to the solver nor alter a condition. The braces around the two `break` statements keep the same tests and the same exits. The cost per packed volume in the message divides `Cost` by the volume of a container that has just passed the check for holding blocks, so it introduces no new kind of division. I format IDs through the ordinary format items and `string.Join`, so their type does not matter to me.

A test should attach a listener to the source, raise its switch to `Verbose`, and check for the warning when packages cannot be placed, and for its absence when all are. A second case should run a solver whose last two containers have a cheaper substitute and look for the swap message with the right saving. A third should run the same input with tracing off and on and compare the resulting containers, which pins the promise that plans stay as they are.

Since the source is static, such tests have to restore the level and remove their listener afterwards, or they will affect one another. The host's build also has to define the `TRACE` constant, because these calls are compiled conditionally on it; the usual project defaults do, but this is probably worth confirming once. I see no need for any caller to change, as the constructor and `WriteReport` keep their shape.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using LoadMaster.Compute;
@@ -19,6 +20,11 @@
 {
      class ImprovementPlanner : IReportWriter
     {
+        // Off until a level is set for this source name, so a run writes nothing by default.
+        // Warning reports packages left out of the plan, Information the course of the plan, and
+        // Verbose every replacement the two end steps look at.
+        internal static readonly TraceSource Log = new TraceSource("LoadPlanning.Improvement");
+
         public void WriteReport(AbstractSolver c)
         {
             c.PreferUnitLoad();
@@ -34,13 +40,28 @@
             while (true)
             {
                 if (c.Packages.TotalNumber == 0)
+                {
+                    Log.TraceInformation("Packing ended: no packages remain, {0} container(s) packed.",
+                        c.PackedContainers.Count);
                     break;
+                }
 
                 PackedContainer cs = FindMinCvlPackedContainer(c);
                 if (cs == null || cs.Blocks.TotalNumber <= 0)
+                {
+                    // Unlike the end above, this one leaves packages out of the plan.
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Packing ended: no container in stock takes any of the {0} remaining package(s), {1} container(s) packed.",
+                        c.Packages.TotalNumber, c.PackedContainers.Count);
                     break;
+                }
                 c.RecordPackedContainer(cs, true);
-            }
+                Log.TraceInformation("Packed container {0}: cost {1}, cost per packed volume {2}, {3} package(s) remain.",
+                    cs.Container.ID, cs.Cost, cs.Cost / cs.Blocks.TotalVolume, c.Packages.TotalNumber);
+            }
+
+            // Kept for the closing trace message, which sets it against the cost after the steps.
+            float packedCost = c.PackedContainers.Sum(r => r.Container.Cost);
 
             // Both steps need at least two packed containers, since they always replace the last
             // one together with an earlier one.
@@ -50,9 +71,46 @@
             if (c.PackedContainers.Count > 1)
                 ReplaceNBWithNN(c);
 
+            // Written before the containers held aside are appended, so that both costs cover only
+            // the containers packed in this run.
+            Log.TraceInformation("Plan of {0} container(s): cost {1} before the replacement steps, {2} after.",
+                c.PackedContainers.Count, packedCost, c.PackedContainers.Sum(r => r.Container.Cost));
+
 
             if (result != null && result.Count > 0)
                 c.PackedContainers.AddRange(result);
+        }
+
+        /// <summary>
+        /// Traces what a search returned for the containers in packedList: the replacement with its
+        /// cost and saving, or that there is none. Does no work unless verbose tracing is on.
+        /// </summary>
+        private static void TraceCandidate(string step, List<PackedContainer> packedList, List<PackedContainer> replacement)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            float oldCost = packedList.Sum(r => r.Container.Cost);
+            if (replacement == null || replacement.Count == 0)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: no replacement found for containers {1}, cost {2}.",
+                    step, JoinIds(packedList), oldCost);
+                return;
+            }
+
+            float newCost = replacement.Sum(r => r.Container.Cost);
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: containers {1}, cost {2}, can be replaced by {3}, cost {4}, saving {5}.",
+                step, JoinIds(packedList), oldCost, JoinIds(replacement), newCost, oldCost - newCost);
+        }
+
+        /// <summary>
+        /// Lists the container IDs for a trace message, separated by commas.
+        /// </summary>
+        private static string JoinIds(List<PackedContainer> containers)
+        {
+            return string.Join(", ", containers.Select(r => r.Container.ID));
         }
 
         private void ReplaceNBWithNN(AbstractSolver c)
@@ -80,6 +138,7 @@
                     packedList.Add(list[j]);
 
                     List<PackedContainer> repPackList = FindReplacementPair(packedList, c);
+                    TraceCandidate("Pair step", packedList, repPackList);
                     if (repPackList != null && repPackList.Count > 0)
                     {
                         // Saving of the swap, e.g. old 10 + 8 = 18 and replacement 7 + 9 = 16 give
@@ -107,6 +166,13 @@
                     c.Containers.Single(r => r.ID.Equals(p.Container.ID)).Quantity += 1;
                 packReplaceList.ForEach(r => list.Add(r));
                 packReplaceList.ForEach(r => c.Containers.Single(cr => cr.ID.Equals(r.Container.ID)).Quantity -= 1);
+                Log.TraceInformation("Pair step: containers {0} replaced by {1}, saving {2}.",
+                    JoinIds(packList), JoinIds(packReplaceList), rest);
+            }
+            else
+            {
+                Log.TraceInformation("Pair step: no cheaper pair found, plan of {0} container(s) kept.",
+                    list.Count);
             }
         }
 
@@ -229,6 +295,8 @@
                     packedList.Add(list[j]);
 
                     PackedContainer repPack = FindSingleReplacement(packedList, c);
+                    TraceCandidate("Single step", packedList,
+                        repPack == null ? null : new List<PackedContainer> { repPack });
                     if (repPack != null)
                     {
                         float a = packedList.TotalCost- repPack.Cost;
@@ -257,6 +325,13 @@
                     c.PackedContainers.Remove(p);                   
                 }
                 c.RecordPackedContainer(packReplace, false);
+                Log.TraceInformation("Single step: containers {0} replaced by {1}, saving {2}.",
+                    JoinIds(packList), packReplace.Container.ID, rest);
+            }
+            else
+            {
+                Log.TraceInformation("Single step: no cheaper container found, plan of {0} container(s) kept.",
+                    list.Count);
             }
         }
 
